The database provider type in the property grid can be typed as well as picked, but typing is unforgiving. A name with different casing or a stray blank matches nothing, and the setting silently falls back to the default provider, as it does for any misspelling. Typed names should be accepted regardless of case and surrounding blanks. Text that fits no provider, or fits several equally well, should be refused with an error listing the available entries, leaving the current provider type unchanged. Exact names, the default entry and cleared text must keep working as they do today.

The provider type is edited as plain text, and DatabaseTypeConverter deliberately leaves its standard values non-exclusive, so a user can type a name instead of picking one. The setter takes that text, compares it to each provider's UniqueName with the == operator, and stores whatever FirstOrDefault returns. That comparison is ordinal and case-sensitive, and a miss is not treated as a miss: it becomes null, which is also the value that means "use the default entry".

So two different intentions end up in the same state. Choosing the default is a decision, while mistyping a name is an accident, yet both store null and the grid then shows the default text. The user gets no sign that the text was not understood, and the provider that was set before is gone. Since this setting probably decides how the alias talks to its database, I don't want it lost to a typing slip.

Take an alias whose providers are named AlphaDb and BetaDb, with BetaDb currently set. Typing "alphadb" today compares unequal to both names, so ProviderType becomes null and BetaDb is dropped. With the new lookup the exact comparison fails first, then the case-insensitive one finds exactly one provider, and AlphaDb is stored. Typing "AlphaDb " with a trailing blank goes the same way: null today, AlphaDb afterwards.

Now take "GammaDb" on the same alias. Today it also stores null. With the new behaviour no provider fits, so an ArgumentException is thrown whose message quotes GammaDb and lists the default entry, AlphaDb and BetaDb. The exception comes out of the right-hand side of the assignment, before ProviderType is written, so BetaDb stays set and the FullMode and AllowUpdate check after it is never reached. A property grid reports an exception from a setter to the user as an invalid value, which is the feedback missing here.

The obvious alternative is to make the standard values exclusive, so that only the list can be used. That takes typing away altogether, which is a loss for anyone who knows the name, and it does nothing for code that calls SetValue directly. Another is to check the text in the converter by overriding ConvertFrom. That has the same hole for direct callers, and it needs a usable context to find the alias. The setter already holds the alias and is where the text turns into a provider object, so the check belongs there. I put the lookup in a private static method on RelationalTypeConverter, so the setter stays a plain assignment.

Order matters in the lookup. The exact comparison on the untouched text runs first, using the same Where and FirstOrDefault as now, so every name that matches today gives the same provider, including when two entries share a name. It also means that two providers whose names differ only in case both remain selectable from the list, because the list supplies exact names. Only text that would have ended up as null reaches the more lenient steps.

After that comes the default. Blank text and the default entry must keep resolving to null, because clearing the cell or picking the first entry is a legitimate way back to the default. I compare the default text in trimmed form on both sides, so that padding in the resource string could not make the default entry itself unselectable. The comparison ignores case there too, for consistency with provider names.

The lenient match can be ambiguous. With providers named AlphaDb and ALPHADB, typing "alphadb" fits both, and quietly taking the first would be the same kind of guess I am trying to remove. So I accept the lenient result only when there is exactly one, and otherwise throw. The message says the text does not identify a single provider type, which is true both for no match and for several, so one wording is enough. I use OrdinalIgnoreCase because these are identifiers, and the result should not change with the user's culture.

The message has to be literal English. The other texts around this property come from resources, but a new resource key would have to be added outside this class, and looking up a key that does not exist would give a useless dialog. It can move into the resources later without changing behaviour. The comment in the setter and the summary on DatabaseTypeConverter both describe unmatched text as acceptable, so they need to be corrected, and the header should mention the matching rule.

Tests should pin down that an exact name, a differently cased name and a padded name all store the same provider, and that the default entry and blank text store null. An unknown name and an ambiguous one should each throw ArgumentException with the previous ProviderType still in place. A pair of names differing only in case should each be reachable by exact text.

@@ -5,6 +5,8 @@
  * converter's FullMode decides whether the two editable properties can be changed, and writes are
  * passed to Update only when FullMode and AllowUpdate are both true. The provider type is edited
  * as text, with DatabaseTypeConverter offering a default entry and each provider's unique name.
+ * Typed names are matched without regard to case or surrounding blanks, and text that does not
+ * identify one entry is refused.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,38 @@
             return collection;
         }
 
+        /// <summary>
+        /// Finds the provider type that an edited text stands for. Returns null for the default
+        /// entry and for blank text, and throws ArgumentException when the text fits no provider
+        /// or fits several equally well.
+        /// </summary>
+        private static IDatabaseProviderType ResolveProviderType(IDatabaseAlias datasource, string text)
+        {
+            // An exact match wins, so providers whose names differ only in case stay selectable.
+            IDatabaseProviderType exact =
+                datasource.Parent.ProviderTypes.Where(o => o.UniqueName == text).FirstOrDefault();
+            if (exact != null)
+                return exact;
+
+            string name = text.Trim();
+            if (name.Length == 0 ||
+                String.Equals(name, Strings.SW_Default_DatabaseProviderType.Trim(), StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var matches = datasource.Parent.ProviderTypes
+                .Where(o => String.Equals(o.UniqueName, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 1)
+                return matches[0];
+
+            string[] entries = new string[] { Strings.SW_Default_DatabaseProviderType }
+                .Concat(datasource.Parent.ProviderTypes.Select(o => o.UniqueName))
+                .ToArray();
+            throw new ArgumentException(String.Format(
+                "\"{0}\" does not identify a single database provider type. Available entries: {1}.",
+                name, String.Join(", ", entries)));
+        }
+
 		/// <summary>
 		/// Shows the alias driver under the fixed name "Driver". The property is read-only, and its
 		/// SetValue ignores the value.
@@ -186,12 +220,11 @@
             {
                 DatabaseAliasDataSourceGroupBase wrapper = (DatabaseAliasDataSourceGroupBase)component;
                 IDatabaseAlias datasource = wrapper.IDatabaseAlias;
-                // The chosen text is matched against each provider type's UniqueName. When nothing
-                // matches, including when the default entry is picked, FirstOrDefault stores null,
-                // and GetValue then shows the default text again.
-                string uniqueName = value.ToString();
+                // The default entry and blank text resolve to null, and GetValue then shows the
+                // default text again. A refused text throws before the assignment, so the current
+                // provider type is kept.
                 ((IRelationalSettings)datasource.Settings).ProviderType =
-                    datasource.Parent.ProviderTypes.Where(o => o.UniqueName == uniqueName).FirstOrDefault();
+                    ResolveProviderType(datasource, value.ToString());
 
                 if (typeConverter.FullMode &&
                    typeConverter.AllowUpdate)
@@ -200,8 +233,9 @@
         }
 
         /// <summary>
-        /// Supplies the drop-down of provider names. The standard values are not exclusive, so text
-        /// matching no entry can also be typed in.
+        /// Supplies the drop-down of provider names. The standard values are not exclusive, so a
+        /// name can also be typed in. The converter does not check it; the property descriptor
+        /// resolves the text when the value is set and refuses what it cannot identify.
         /// </summary>
         protected sealed class DatabaseTypeConverter : StringConverter
         {
